Java allows array brackets on both the type and the name in one declaration, as in "int[] grid[] = x;" or "int[] a, b[];", and this declares a two-dimensional array. The converter does not support this mixed form. When the type already has brackets, any brackets after the name are ignored, and the initializer after them is silently lost. Extra names are then re-emitted with the wrong dimensions. Mixed brackets should combine into the full array depth and keep the initializer. Type hints should also reflect the array depth of each variable, including C-style "int a[]".

ParseDeclaration handles each declarator in the non-var branch in a fixed order. First it decides the declarator's dim, then it looks for an "=" in whatever text is left after the name. The dim decision is an either/or. When the type carries dims, dim is just dims and the text after the name is left alone. Only when the type has no dims does it look for a bracket group after the name, take it into dim and nameDims, and cut it off rest.

That either/or is where mixed brackets break. For "int[] a[] = x;" SplitDeclaration gives typeName "int" and dims "[]", and the declarator text is "a[] = x;". rest becomes "[] = x;", and since dims is non-empty, dim is set to "[]" and rest keeps its leading "[]". The check CodeText.MatchesAt(rest, 0, '=', true) then fails because rest starts with '['. So initializers gets "", hasInitializer stays false and nameDims gets nothing. In ConvertLocalDeclaration the line then falls to the array default and becomes "a = " plus Keywords.NullValue. The initializer x is gone, and the variable is recorded with arrayDims "[]" instead of "[][]". Nothing reports this. It simply produces wrong output.

Multi-name declarations have a second problem. For "int[] a, b[];" the parse still yields two names, but nameDims is empty and hasNameDims is false, so the loop that inserts extra declarations writes "int[] b;" for the second name. It uses typeText, which is typeName + generics + dims, and adds nothing after the name. The extra dimension on b is lost.

The fix belongs in the dim decision. The parse should always read the name's own bracket group when there is one, and then join it with the type's dims, type first. In Java "int[] a[]" is int[][], and for counting depth the order does not matter, because both parts are runs of "[]". So dim becomes dims + ownDim. When the name has brackets, rest is cut past them as today, so the "=" check sees " = x;" and the initializer survives. hasNameDims is set only when some name actually had its own brackets. That keeps the flag's meaning close to what it is now.

I also want nameDims to hold one entry per name in every non-var case, and each entry should be that name's full dims. Today, when the type has dims, nameDims stays empty. That was harmless only because hasNameDims could never be true at the same time. Now the two can coincide. In "int[] a, b[]", a has no brackets of its own but b does, so hasNameDims is true, and the callers will index nameDims[0] and nameDims[1]. Storing "[]" for a and "[][]" for b gives them correct values. When the type has no dims, dims + ownDim is just ownDim or "", which is exactly what nameDims held before. That case does not change.

Once nameDims holds full dims, the insertion loops in both converters must stop adding the type's dims to the type text whenever per-name dims are in use. Otherwise b would come out as "int[] b[][];", which is three levels deep. So typeText becomes typeName + generics, plus dims only when hasNameDims is false. In the old reachable cases hasNameDims implied that dims was empty, so the text is unchanged there. In the new mixed case the inserted line is "int b[][];". When that line is converted later, it parses with empty type dims and own brackets "[][]", which gives the same depth.

I considered a different approach: keeping type dims on the type and storing only the name's extra brackets in nameDims. That would leave the insertion loop alone. But arrayDims in both converters comes from nameDims[0] when hasNameDims is true. It feeds AddLocalVariable, AddField, RegisterField's array flag and the null default for arrays. Each of those would then need its own concatenation, and it would be easy to miss one. Storing the full dims once, in the parse, gives every consumer the right value directly.

The brace-initializer rewrite benefits without further work, because it builds the array creation from typeName + generics + dim. For "int[] m[] = {{1}, {2}};" dim is now "[][]", so the inserted creation reads PythonKeywords.New followed by "int[][] " before the brace. Before, the initializer was dropped entirely.

The type hints have a related gap. Both converters pass dims, the type-level dims, to Common.PythonTypeHint, and they do this even after computing arrayDims. For C-style "int a[] = x;" the hint is built as if a were a plain int, and for the mixed form it is one level short. Passing arrayDims fixes both. Whenever hasNameDims is false, arrayDims is dims, so hints for ordinary declarations such as "int[] a" or "List<String> s" stay exactly the same. The only declarations whose hint changes are those with brackets after the name, and a caller with hints enabled will notice that. I am naming it in the task for that reason. The hint change touches three call sites: the local hint, the ClassVar-wrapped static field hint and the plain instance field hint.

The var path is unaffected. It never reaches the dim logic and still leaves nameDims empty, which the doc comment already says. The comment on ParseDeclaration needs rewording, because it now describes nameDims as one entry per name only when the type has no dims. The comment above the dim block, which says type-level dims win, also becomes false. The local converter's note about the first declarator's brackets deciding array-ness is close but should say that nameDims now holds the full dims. The field hint comment gains a line saying it uses the first name's full dims.

There are a few edge cases. An unmatched '[' after the name leaves FindEndOfBracketGroups returning -1. The parse then keeps ownDim empty and rest untrimmed except for leading space, so dim is just dims, as it was before. A declarator whose name has no brackets behaves as before except for the extra nameDims entry. Generic diamonds are filled after the dim step, so "List<String>[] a[] = ..." still gets its diamond handled on the trimmed rest. The loop that inserts extra names still counts parts from the whole line. I am leaving that alone, since it is not what this change is about.

Tests should pin down several things. "int[] a[] = x;" as a local should become "a = x", with AddLocalVariable receiving arrayDims "[][]". "int[] a, b[];" should insert "int b[][];" after the line and convert a with arrayDims "[]". "int a[] = x;" should keep its initializer and, with hints on, get a list hint rather than an int hint. "int[] m[] = {{1}};" should get the two-level array creation. "int x = 1, y;" and "int[] p, q;" should produce exactly what they produce today, including the inserted "int y;" and "int[] q;" lines and unchanged hints. A static field "static int[] t[];" should register as an array with arrayDims "[][]".

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Returns false when AppCore.IsAborted is seen or a declarator has no identifier; names may
-    /// already hold earlier names by then. When the type carries no dims, nameDims gets one entry
-    /// per name, so callers index it only when hasNameDims is true. The var path fills initializers
-    /// but not nameDims.
+    /// already hold earlier names by then. Outside the var path, nameDims gets one entry per name
+    /// holding that name's full dims (the type's dims followed by the name's own brackets), and
+    /// hasNameDims is true when at least one name carries its own brackets. Callers index nameDims
+    /// only when hasNameDims is true. The var path fills initializers but not nameDims.
     /// </summary>
     public static bool ParseDeclaration(string declaration, bool isField, out string modifiers, out string dims, out System.Collections.Generic.List<string> names, out bool hasInitializer, out System.Collections.Generic.List<string> initializers, out string generics, out bool isTransient, out System.Collections.Generic.List<string> nameDims, out bool hasNameDims, out string typeName, out bool isVar)
     {
@@ -171,33 +172,26 @@
             else
             {
                 string dim = "";
-                // Type-level dims win over per-name brackets. "int[] a" gives dim "[]" with no
-                // nameDims entry, while "int a[][] = x" takes "[][]" from after the name into
-                // nameDims.
-                if (dims.Length > 0)
-                {
-                    dim = dims;
-                }
-                else if (CodeText.MatchesAt(rest, 0, '[', true))
+                string ownDim = "";
+                // Per-name brackets are read whether or not the type has dims. Java's "int[] a[]"
+                // declares an int[][], so the type's dims and the name's own brackets are joined,
+                // type dims first. "int[] a" gives dim "[]", while "int a[][] = x" and
+                // "int[] a[] = x" both give "[][]".
+                if (CodeText.MatchesAt(rest, 0, '[', true))
                 {
                     rest = rest.TrimStart();
                     int closePos = Brackets.FindEndOfBracketGroups(rest, 0);
                     if (closePos > -1)
                     {
-                        dim = rest.Substring(0, closePos + 1); //dim may be > 1
+                        ownDim = rest.Substring(0, closePos + 1); //dim may be > 1
                         rest = rest.Substring(closePos + 1);
-                        nameDims.Add(dim);
                         hasNameDims = true;
                     }
-                    else
-                    {
-                        nameDims.Add("");
-                    }
-                }
-                else
-                {
-                    nameDims.Add("");
-                }
+                }
+                dim = dims + ownDim;
+                // One entry per name with that name's full dims, so a declarator without its own
+                // brackets still records the type's dims when another name has extra brackets.
+                nameDims.Add(dim);
 
                 // Only declarators with an "=" produce a non-empty initializer; others get "" so
                 // initializers stays aligned with names.
@@ -293,10 +287,11 @@
             // Example: "int a = 1, b;" inserts "int b;" after the current line and advances
             // lineIndex past it, so the loop that walks lines converts it later. The current line
             // then handles only a. The loop count comes from splitting the whole line, and it
-            // indexes names and initializers with the same i.
+            // indexes names and initializers with the same i. When per-name dims are in use, they
+            // already hold the type's dims, so the type text leaves them out.
             if (names.Count > 1)
             {
-                string typeText = typeName + generics + dims;
+                string typeText = typeName + generics + (hasNameDims ? "" : dims);
                 System.Collections.Generic.List<string> parts = CodeText.SplitOutsideBrackets(line, ',', false);
                 for (int i = 1; i < parts.Count; i++)
                 {
@@ -312,8 +307,8 @@
                 }
             }
 
-            // The first declarator's own brackets, if any, decide whether it is treated as an
-            // array; otherwise the type's dims do.
+            // When any declarator has its own brackets, the first declarator's full dims (type
+            // dims plus its own brackets) come from nameDims; otherwise the type's dims do.
             string arrayDims;
             if (hasNameDims)
             {
@@ -328,7 +323,7 @@
             line = CodeText.GetIndent(line) + names[0];
             if (Options.PythonOptions.IncludeTypeHints)
             {
-                typeHint = ": " + Common.PythonTypeHint(typeName, generics, dims, context, false);
+                typeHint = ": " + Common.PythonTypeHint(typeName, generics, arrayDims, context, false);
             }
             else
             {
@@ -401,7 +396,8 @@
             bool isPrivate = CodeText.IndexOfWord(line, Keywords.Private + " ", 0, true) > -1;
             if (names.Count > 1)
             {
-                string typeText = typeName + generics + dims;
+                // Per-name dims already hold the type's dims, so the type text leaves them out.
+                string typeText = typeName + generics + (hasNameDims ? "" : dims);
                 System.Collections.Generic.List<string> parts = CodeText.SplitOutsideBrackets(line, ',', false);
                 for (int i = 1; i < parts.Count; i++)
                 {
@@ -428,16 +424,16 @@
             }
 
             // Static fields have their hint wrapped in ClassVar[...]. Instance fields get the
-            // plain hint.
+            // plain hint. Both use the first name's full dims, including its own brackets.
             if (Options.PythonOptions.IncludeTypeHints)
             {
                 if (isStatic)
                 {
-                    typeHint = ": ClassVar[" + Common.PythonTypeHint(typeName, generics, dims, context, false) + "]";
+                    typeHint = ": ClassVar[" + Common.PythonTypeHint(typeName, generics, arrayDims, context, false) + "]";
                 }
                 else
                 {
-                    typeHint = ": " + Common.PythonTypeHint(typeName, generics, dims, context, false);
+                    typeHint = ": " + Common.PythonTypeHint(typeName, generics, arrayDims, context, false);
                 }
             }
             else
